Tiles have no notion of their own door and secret states. Doors can only be opened, closed or unlocked by overwriting the raw type number. Nothing stops an open door being written over a locked one, or a door being closed on an item lying in it. Secret doors and secret passages exist as types but cannot be uncovered at all. The tile itself should own these changes, so that a locked door can be unlocked and then opened, an open door can be closed when it is clear, and a secret door or passage can be revealed.

The Tile class today is mostly a bag of derived booleans over one integer, tileType. Movement and sight come from IsWalkable and IsTransparent, which compare tileType against the TYPE_ constants. The only way to change what a tile is after construction is the TileType property. Its setter, as its own comment says, accepts any number and skips the mapping check that the constructor performs. Map generation relies on that setter to place stairs, doors, locked doors and open doors, so the setter has to stay exactly as it is.

The gap is the next layer up: door and secret behaviour. The class defines TYPE_LOCKED_DOOR, TYPE_SECRET_DOOR and TYPE_SECRET_PASSAGE, and IsTransparent's comment spells out that locked and secret doors and secret passages are neither walkable nor transparent. Nothing in the class, though, expresses how a tile leaves those states. A caller that wants to open a door writes TileType = TYPE_OPEN_DOOR, and the tile cannot object if it was a locked door, a wall or a secret passage. Closing a door works the same way, with no regard for an item sitting in the doorway, even though the tile holds that item itself. Revealing a secret has no path at all. A secret door stays a non-walkable wall-like tile forever unless someone knows to overwrite its number with TYPE_DOOR.

I want the tile to own these transitions as small methods with clear rules. Opening turns a closed door into an open one and does nothing to a locked door. Closing turns an open door back into a closed one, but refuses while HasItem is true. Unlocking turns a locked door into a closed, unlocked door. Revealing turns a secret door into a closed door and a secret passage into floor. Each returns true only when the tile actually changed. A caller can then tell "you open the door" apart from "the door is locked" or "there is nothing to open" without comparing type numbers before and after.

Unlocking deliberately does not also open the door. Keeping unlock and open as two steps matches how the types are laid out: TYPE_LOCKED_DOOR, TYPE_DOOR and TYPE_OPEN_DOOR are three distinct states. It also lets a key unlock a door without changing line of sight, since a closed door still blocks sight per IsTransparent. Revealing a secret door gives TYPE_DOOR rather than TYPE_OPEN_DOOR for the same reason. Finding a hidden door should not suddenly open a view through it.

I could build this on the TileType setter by adding validation there. That would break map generation, because the setter is used to place TYPE_STAIRS_UP. That type probably has no string mapping in GameData, judging by the mappings I know are registered. A validating setter would then throw during level setup. So the setter keeps its current behaviour, and its comment gains a note that the door and secret methods are the checked route. The new transitions go through a private ChangeType helper instead. It checks that the target type maps to a tile string before storing it, so a transition can never leave a tile in a state the renderer cannot draw.

That check is the same one the constructor performs inline with GameData.Instance.GetTileString and a comparison to string.Empty. Rather than duplicate it, I pull it into a private static IsMappedType and have both the constructor and ChangeType use it. The constructor keeps its observable behaviour. It still stores tileType before the check and still throws the same exception with the same message, "Tried to use an unmapped tile number when creating a tile." The existing comment about the throw meaning no tile is created stays true. The only difference is that GetTileString is now called after the assignment instead of before. That makes no visible difference, because a failed check means the object never escapes the constructor.

ChangeType checks before it assigns, which is the opposite of the constructor's order. That is intentional. On an existing tile a failed transition should leave the old type in place rather than a half-applied one. It throws a new message about changing a tile, not the creation message, because a creation error text would mislead anyone reading the failure. In practice the targets are TYPE_DOOR, TYPE_OPEN_DOOR and TYPE_FLOOR, all of which are mapped, so this guard is there for the case where the mappings change.

To make these states readable without comparing numbers, I add three companion properties next to IsFloor. IsOpenDoor is true for TYPE_OPEN_DOOR, IsSecret is true for either secret type, and IsAltar is true for TYPE_ALTAR. The altar check matters because map code currently compares TileType against TYPE_ALTAR directly. IsDoor keeps its meaning, only a closed unlocked door, but it gains a short comment saying so. With IsOpenDoor around, a reader could otherwise assume IsDoor covers every door.

Take a locked door, type 3, as an example. Today a caller that writes TYPE_OPEN_DOOR gets type 8, walkable and transparent, with no key involved. With the new methods, Open on that tile returns false and the type stays 3, still not walkable. Unlock returns true and the type becomes 2, walkable but not transparent. A following Open returns true and the type becomes 8. Calling Open again returns false, since the tile is no longer a closed door.

A second example is the secret passage, type 5. Today IsWalkable and IsTransparent are both false and nothing can change that short of a raw overwrite. Reveal turns it into type 0, so both become true. A secret door, type 4, becomes type 2 after Reveal: walkable, still not transparent. Reveal on an ordinary wall, type 1, returns false and changes nothing, so searching a blank wall is harmless.

Several edge cases need care. Close refuses when an item is present, but the tile knows nothing about monsters or the player standing in the doorway. Blocking on occupants probably has to be checked by the caller, and the comment should not claim otherwise. None of the methods touch isVisible, wasSeen or NoiseValue. After a Reveal or an Open, the field of view and any noise propagation are stale until the map recomputes them, which I state in Reveal's comment. Every transition is also a no-op returning false from the wrong starting state, so repeated calls are safe.

Nothing existing changes for callers. The TileType property, all current Is properties, the constructor signature and its exception text stay as they are. Map generation can keep writing raw types. Gameplay code can move to the new methods over time, and GameMap's direct open-door assignment is probably the first candidate to switch.

Tests should pin the full state machine against the constants. Open works only from TYPE_DOOR. Close works only from TYPE_OPEN_DOOR and only without an item. Unlock works only from TYPE_LOCKED_DOOR. Reveal maps TYPE_SECRET_DOOR to TYPE_DOOR and TYPE_SECRET_PASSAGE to TYPE_FLOOR. Each returns false and leaves tileType alone from every other starting type. A test should also confirm that IsWalkable and IsTransparent follow each step as in the examples, and that the constructor still throws its original message for an unmapped number.

Finally, the header comment at the top of the class describes the Is properties as the whole story of movement and sight. I extend it to mention the door and secret transitions and the fact that they never produce an unmapped type. The IsTransparent comment, which lists secret doors and passages as blocking, gets a clause saying this holds until they are revealed.

@@ -1,7 +1,9 @@
 /*
  * Represents one map cell with its type code, visibility state, an optional item and a numeric
  * value exposed as NoiseValue. The constructor rejects type numbers that GameData cannot map to a
- * string. The Is properties derive movement and sight rules from the type code.
+ * string. The Is properties derive movement and sight rules from the type code, and the door and
+ * secret methods (Open, Close, Unlock, Reveal) move a tile between the door and secret states
+ * without letting it reach a type that GameData cannot map.
  */
 using System;
 using UnityEngine;
@@ -41,13 +43,20 @@
 			this.y = y;
 
 			// Raise an error if it wasn't a value we could set.  
-			string foundTileStr = GameData.Instance.GetTileString (tileNum);
 			// The type is stored before the check, but if the check fails the throw means no tile
 			// is created.
 			tileType = tileNum;
-			if (foundTileStr == string.Empty) {
+			if (!IsMappedType (tileNum)) {
 				throw new Exception ("Tried to use an unmapped tile number when creating a tile.");
 			}
+		}
+
+		/// <summary>
+		/// True when GameData maps the type number to a tile string.
+		/// </summary>
+		static bool IsMappedType (int tileNum)
+		{
+			return GameData.Instance.GetTileString (tileNum) != string.Empty;
 		}
 
 		public int NoiseValue {
@@ -76,6 +85,9 @@
 			get { return tileType == TYPE_LOCKED_DOOR; }
 		}
 
+		/// <summary>
+		/// Only a closed, unlocked door. Open doors report IsOpenDoor and locked ones IsLockedDoor.
+		/// </summary>
 		public bool IsDoor {
 			get { return tileType == TYPE_DOOR; }
 		}
@@ -84,9 +96,22 @@
 			get { return tileType == TYPE_FLOOR; }
 		}
 
+		public bool IsOpenDoor {
+			get { return tileType == TYPE_OPEN_DOOR; }
+		}
+
+		public bool IsSecret {
+			get { return tileType == TYPE_SECRET_DOOR || tileType == TYPE_SECRET_PASSAGE; }
+		}
+
+		public bool IsAltar {
+			get { return tileType == TYPE_ALTAR; }
+		}
+
 		/// <summary>
 		/// A closed door is walkable but blocks sight, and an open door is both walkable and
-		/// transparent. Walls, locked and secret doors, secret passages and altars are neither.
+		/// transparent. Walls, locked and secret doors, secret passages and altars are neither,
+		/// until Unlock or Reveal turns a locked or secret tile into a closed door or floor.
 		/// </summary>
 		public bool IsTransparent {
 			get { return tileType == TYPE_FLOOR || tileType == TYPE_STAIRS_UP || tileType == TYPE_STAIRS_DOWN
@@ -115,6 +140,73 @@
             get { return tileType == TYPE_STAIRS_DOWN; }
         }
 
+		/// <summary>
+		/// Opens a closed door. Locked doors stay shut until Unlock is called. Returns true only
+		/// when the tile changed.
+		/// </summary>
+		public bool Open ()
+		{
+			if (tileType != TYPE_DOOR) {
+				return false;
+			}
+			ChangeType (TYPE_OPEN_DOOR);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes an open door. A door with an item lying in it cannot be closed; anything else
+		/// standing in the doorway must be checked by the caller. Returns true only when the tile
+		/// changed.
+		/// </summary>
+		public bool Close ()
+		{
+			if (tileType != TYPE_OPEN_DOOR || HasItem) {
+				return false;
+			}
+			ChangeType (TYPE_DOOR);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a locked door into a closed, unlocked door. Returns true only when the tile changed.
+		/// </summary>
+		public bool Unlock ()
+		{
+			if (tileType != TYPE_LOCKED_DOOR) {
+				return false;
+			}
+			ChangeType (TYPE_DOOR);
+			return true;
+		}
+
+		/// <summary>
+		/// Uncovers a secret tile: a secret door becomes a closed door and a secret passage becomes
+		/// floor. Returns true only when the tile changed. Visibility is not recalculated here.
+		/// </summary>
+		public bool Reveal ()
+		{
+			if (tileType == TYPE_SECRET_DOOR) {
+				ChangeType (TYPE_DOOR);
+				return true;
+			}
+			if (tileType == TYPE_SECRET_PASSAGE) {
+				ChangeType (TYPE_FLOOR);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the mapping before storing, so a failed change leaves the old type in place.
+		/// </summary>
+		void ChangeType (int newType)
+		{
+			if (!IsMappedType (newType)) {
+				throw new Exception ("Tried to change a tile to an unmapped tile number.");
+			}
+			tileType = newType;
+		}
+
 		public InventoryItem Item {
 			get { return item; }
 			set { item = value; }
@@ -132,6 +224,8 @@
 		}
 		/// <summary>
 		/// The setter accepts any number and skips the mapping check that the constructor performs.
+		/// It stays raw for map generation; gameplay changes to doors and secrets should go through
+		/// Open, Close, Unlock and Reveal, which keep the type mapped.
 		/// </summary>
 		public int TileType { get { return tileType; } set { tileType = value; } }
 	}
